Two directories under the same parent can end up with the same name, or with names that differ only in case. Both rows then point to one folder on disk. Deleting either directory recursively deletes that folder, including the files of the directory that is kept.

A blank name also gets through. That directory's folder path is the same as its parent's folder.

Creating or renaming a directory should be refused with a clear error when the name is blank or already used by a sibling. Deleting a directory whose folder is shared with a sibling should no longer wipe that folder.

Today `CreateDirectory` runs the incoming name through `ArchivingContext.EntryName` and adds the row straight away. It saves the row, grants the creator every permission, and then calls `Directory.CreateDirectory` on `FullDirectoryPath`. The comment there says the call does nothing if the folder already exists. That is exactly the weak spot. If a sibling under the same parent already has the name, the second row is saved and granted without complaint, and it silently adopts the existing folder. The same happens on a case-insensitive file system when a sibling's name differs only in case.

Nothing stops that pair from being created. The damage comes later, in `DeleteDirectoryWithDocuments`. That method builds the path, removes the row, saves, and then calls `Directory.Delete(path, true)`. Deleting either of the two rows recursively deletes the shared folder. The remaining row's documents lose their files while the rows still point at them.

`UpdateDirectory` has a related gap. It compares `oldPath` with `newPath` only to avoid moving a folder onto itself. Renaming a directory to a sibling's name makes `Directory.Move` throw an `IOException` because the destination exists. That happens before `SaveChanges`, so the rows are unharmed, but the caller gets a file-system error instead of a statement that the name is taken. On a case-sensitive file system a rename to a case variant of a sibling's name succeeds. That creates exactly the near-duplicate that collides on other systems.

A blank name is the other invalid input. I don't rely on knowing how `EntryName` treats whitespace, so I check its result. If the result is empty or whitespace, the folder path probably collapses onto the parent's folder. Deleting such a directory would then take the parent's folder with it.

The fix belongs before any side effect. In `CreateDirectory` I compute the entry name once and validate it. Only then do I build the entity, so a refused name leaves no row, no grant and no folder. In `UpdateDirectory` I validate after `Find` and before `oldPath` is read and the tracked entity is renamed. The check is a database query and does not touch the tracked entity, so the comment about reading the path before the rename stays true. Both failures throw `ArgumentException` with a message saying what is wrong. That is the natural exception for a bad argument, and the file has no other convention for one.

The sibling check has two parts. `SiblingNameTaken` asks the database for the names of the other directories under the same parent, excluding the directory being renamed. It compares them in memory with `StringComparison.OrdinalIgnoreCase`. Comparing in memory keeps the case rule independent of the database collation. A parent has few children, so loading their names is cheap. `EnsureUsableName` wraps the blank check and the sibling check and throws.

For a child directory the folder is fixed by the parent's path alone, so the parent id is the whole key. For a root directory, `ParentDirectoryId` is null. The folder then sits under the company's main path, so root names only collide within one company. The filter therefore adds the company condition only when the parent id is null.

I type the ids as `long?` in the helpers. This way `dto.ParentDirectoryId`, `user.CompanyId` and the entity's own properties all pass in, whether they are nullable or not. EF Core turns the null comparison into `IS NULL` as needed.

I considered checking `Directory.Exists(newPath)` instead of the rows. I decided against it. On Windows, a case-only rename of the directory itself would see its own folder as existing and be refused. A folder can also be left on disk without any row, which is a different problem. The rows are what the tree, the grants and the delete all rest on, so the rule is stated in terms of rows.

In `UpdateDirectory` I skip the check when the entry name equals the stored name exactly. A rename that changes nothing should keep working even if the data already holds a duplicate pair. A case-only rename still goes through the check. The directory itself is excluded by id, so it passes unless a different sibling holds that spelling.

Rows that already share a folder also need protecting. In `DeleteDirectoryWithDocuments` I now `Find` the directory before removing it, after the path is built, because `DirectoryPath` walks the rows. I then ask whether a sibling still carries the same name. If one does, the rows are removed as before but the folder is kept for the sibling. The cost is that the deleted subtree's files remain in that folder, which is the safer failure.

I guard the lookup with `directory != null` so that a missing id still reaches `Remove` the way it does today. The comment on the delete is extended to say a shared folder is not deleted. Every caller that passes a unique, non-blank name sees no difference. `GetUserDirectoriesTree`, the static `BuildTree` and `UserDirectories`, and `AllPremissions` are untouched, so the other services that call them behave as before.

Here is one example. Parent 7 already holds "Invoices", and a user creates "invoices" under parent 7. Today the row is saved and granted. `Directory.CreateDirectory` finds the folder present on a case-insensitive system and does nothing, and a later delete of either row removes both rows' files. With the change, `CreateDirectory` throws `ArgumentException` saying a directory named 'invoices' already exists in this location, and nothing is saved.

A second example: directory "Reports" under parent 7 is renamed to "Invoices". Today `Directory.Move` throws an `IOException`. Now the same `ArgumentException` is thrown before any path is computed.

Tests should pin these cases:
- Creation under a parent with a same-name sibling and with a case-variant sibling is refused.
- The same name under a different parent is allowed.
- Root names in two different companies are both allowed, and the same root name twice in one company is refused.
- A blank name is refused.
- A rename to the current name succeeds, and a case-only rename of the directory itself succeeds.
- Deleting one of a pre-existing duplicate pair leaves the shared folder on disk.

@@ -31,7 +31,10 @@
         {
             var user = _httpHelper.CurrentUser;
             // The company comes from the current user, not from the parent directory.
-            var directory = new ArchiveDirectory { Name = ArchivingContext.EntryName(dto.Name), ParentDirectoryId = dto.ParentDirectoryId, CompanyId = user.CompanyId };
+            var name = ArchivingContext.EntryName(dto.Name);
+            // Checked before anything is saved, so a refused name leaves no row, grant or folder.
+            EnsureUsableName(name, dto.ParentDirectoryId, user.CompanyId, null);
+            var directory = new ArchiveDirectory { Name = name, ParentDirectoryId = dto.ParentDirectoryId, CompanyId = user.CompanyId };
             _context.Directories.Add(directory);
             // Saved first so that the grant and the folder path have the new Id.
             _context.SaveChanges();
@@ -42,14 +45,32 @@
             return _mapper.Map<DirectoryDTO>(directory);
         }
 
+        /// <summary>
+        /// Throws if the name is blank, or if another directory under the same parent (or, for a
+        /// root, in the same company) already has it in any case. Two such rows would map to one
+        /// folder, so deleting either would delete the other's files.
+        /// </summary>
+        private void EnsureUsableName(string name, long? parentDirectoryId, long? companyId, long? excludedId)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("A directory name must not be empty.", nameof(name));
+            if (SiblingNameTaken(name, parentDirectoryId, companyId, excludedId))
+                throw new ArgumentException($"A directory named '{name}' already exists in this location.", nameof(name));
+        }
+
         public DirectoryDTO GetById(long id) => _mapper.Map<DirectoryDTO>(_context.Directories.Find(id));
 
         public DirectoryDTO UpdateDirectory(DirectoryDTO dto)
         {
             var directory = _context.Directories.Find(dto.Id);
+            var name = ArchivingContext.EntryName(dto.Name);
+            // An unchanged name is not checked again, so saving a directory as it is keeps working.
+            // The check queries the database and leaves the tracked entity alone.
+            if (name != directory.Name)
+                EnsureUsableName(name, directory.ParentDirectoryId, directory.CompanyId, directory.Id);
             // Read before the rename, because FullDirectoryPath reads the tracked entity.
             var oldPath = _context.FullDirectoryPath(directory.Id);
-            directory.Name = ArchivingContext.EntryName(dto.Name);
+            directory.Name = name;
             var newPath = _context.FullDirectoryPath(directory.Id);
             // If the name is unchanged, the move is skipped, because Directory.Move throws on
             // identical paths.
@@ -103,11 +124,15 @@
             // The path must be built before the rows go, because DirectoryPath walks the rows.
             // Cascade removes the subtree's rows.
             var path = Path.Combine(_context.Companies.Find(companyId).MainDirectoryPath, _context.DirectoryPath(directoryId));
-            _context.Directories.Remove(_context.Directories.Find(directoryId));
+            var directory = _context.Directories.Find(directoryId);
+            // A sibling row that already carries the same name shares this folder, so the folder
+            // is kept for it.
+            var folderShared = directory != null && SiblingNameTaken(directory.Name, directory.ParentDirectoryId, directory.CompanyId, directory.Id);
+            _context.Directories.Remove(directory);
             _context.SaveChanges();
             // The folder is deleted recursively, and only after the rows are saved. If the save
-            // fails, the files stay.
-            if (Directory.Exists(path))
+            // fails, the files stay. A shared folder is not deleted at all.
+            if (!folderShared && Directory.Exists(path))
                 Directory.Delete(path, true);
         }
 
@@ -118,5 +143,16 @@
 
         public DocumentDTO GetDirectoryByDocument(long documentId) =>
             _mapper.Map<DocumentDTO>(_context.Documents.Include(d => d.Directory).First(d => d.Id == documentId));
+
+        /// <summary>
+        /// Names are compared in memory without regard to case, because folders on some file
+        /// systems are. A child's folder depends on its parent only; a root's on its company.
+        /// </summary>
+        private bool SiblingNameTaken(string name, long? parentDirectoryId, long? companyId, long? excludedId) =>
+            _context.Directories
+                .Where(d => d.ParentDirectoryId == parentDirectoryId && (parentDirectoryId != null || d.CompanyId == companyId) && d.Id != excludedId)
+                .Select(d => d.Name)
+                .AsEnumerable()
+                .Any(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
     }
 }
